The angry-NPC sequence is hard-wired to one setup. The trigger item ("knife"), the 8.2 second wait, the room that gets appended (3), the final sprite frame (7), the material slot and the two prompt texts are all literals. So the same behaviour cannot be placed with a different item, room or animation without copying the class.

The knife check is also written twice, and so is the end state. The prompt and the interaction, or the instant and delayed endings, can drift apart.

Please make these values settable per instance in the inspector. The defaults must keep today's scenes behaving exactly as they do now.

The class does one job: while the player holds a particular object, interacting with the NPC makes it angry. The held object is used up, the global anger flag is set, a room is appended to the map and the cycle counter resets. After the animation the key appears and the NPC object is destroyed. If the flag is already set when the scene starts, `InitAngry` jumps straight to that final state.

Every specific choice in that sequence is a literal inside a method body. The string "knife" is compared against `interactProxy.PickedGo.name`, and that comparison appears both in `Interact` and in `Update`. The delay is `new WaitForSeconds(8.2f)`. The appended room is `map.AppendRoom(3)`. The final frame is `SetFloat(SPRITE_INDEX, 7)` on `materials[1]`, and that call appears in both `InitAngry` and `ShowKey`. The prompts are language items 107 and 1.

The header comment even describes the class in those concrete terms. It is a one-off that happens to be phrased as a reusable component.

That causes two problems. The first is reuse: a second provokable NPC with another item, clip length or room needs a copy of the class. The second is consistency: the duplicated pieces must be edited in step. If someone changes the item name in `Interact` but not in `Update`, the prompt advertises an interaction that no longer works. If someone changes the sprite index in `ShowKey` but not in `InitAngry`, reloading a scene after the event shows a different frame than the one the player saw live.

I want the sequence's parameters to be public serialized fields with initializers that equal today's literals. These are the trigger item name, the anger duration, the material slot, the final sprite index, the room to append, and the two prompt ids. The file already uses plain public fields for `animator`, `animName` and `keyCollider`, so new public fields fit the existing style. A `[Header]` attribute from UnityEngine groups them in the inspector. Unity fills fields that are missing from already serialized scenes and prefabs with their field initializers. So existing placements should probably keep their current behaviour without anyone touching them.

I considered putting the values into a ScriptableObject or reading them from `Global.GameInfo`, but both add a second asset or a global for what is really per-placement data. I also considered deriving the wait from the animator clip length instead of a number. However, the clip is chosen by `animName`, and 8.2 may be deliberately longer or shorter than the clip. Keeping an explicit duration preserves that choice, and a designer can still set it to the clip length.

To remove the duplication, the end state moves into one method that both paths call. It activates `keyCollider`, writes the configured sprite index into the configured material slot, destroys the Animator and then destroys the object. `InitAngry` keeps its own `animator.Play(animName, 0, 1)` and the comment about normalized time 1. The coroutine keeps its wait and the comment that it reaches the same end state. The existing comment about the renderer keeping the sprite index once the Animator is gone moves with the code it explains.

The two paths used to activate the key and set the float in opposite orders. Both happen in the same frame before the Destroy calls, so the order has no visible effect. The coroutine previously called `Destroy(this.gameObject)` and `InitAngry` called `Destroy(gameObject)`, which are the same thing.

The knife check becomes a small private helper that compares `PickedGo.name` against the configured name, and both `Interact` and `Update` use it. The prompt logic in `Update` currently has a nested if/else that assigns item 1 in two branches. It collapses into a single choice: use the trigger prompt id when not angry and holding the trigger item, otherwise the default id. That is the same truth table: angry gives 1, not angry with the knife gives 107, not angry without it gives 1. It is simply written once.

The held-item comment in `Interact` still holds, because items are still recognised by GameObject name. The header comment must change, because it names "knife", "room 3" and "8.2 seconds" as fixed facts. It will describe them as defaults of configurable values.

Here is an example with defaults. The player holds an object named "knife" and interacts. Today and afterwards alike, the animation plays from time 0, the item is used up, `isNpcAngry` becomes true, room 3 is appended and cycles resets to 0. After 8.2 seconds, `materials[1]` gets sprite index 7, the key activates and the NPC is destroyed. During the wait, `Update` shows language item 1, because `isAngry` is already true.

Now take a placement configured with `triggerItemName` "rope", `roomToAppend` 5 and `angerDuration` 4. Holding the knife does nothing, and the prompt stays on item 1. Holding the rope shows item 107. Interacting appends room 5, and after 4 seconds the same final frame and key appear. That configuration is impossible today.

There are a few edge cases. A zero or negative duration makes `WaitForSeconds` finish on the next frame, which is a reasonable "no wait". A material index that is out of range for the renderer throws when the end state runs, just as a wrong literal would today. I will not clamp it, because silently writing to another slot would hide the mistake.

The global flag `isNpcAngry` stays a single shared flag. Two configured instances in one save would therefore share it. That is a limit of `GameInfo` that this class cannot fix alone, and the defaults keep the single existing NPC working as before. Nothing a caller relies on is renamed. `isAngry`, `animator`, `animName`, `keyCollider`, `TipText`, `Interact` and the coroutine name stay.

The test helper spawns the boss with a configuration lambda. Existing setups that only assign the current fields still compile and behave as today, because the new fields start at the old literals.

Tests should pin down a few things. With defaults, the knife triggers the sequence and appends room 3. A non-matching item leaves `isAngry` false and appends nothing. A custom trigger name and room are honoured by both the interaction and the prompt. Both the instant path and the delayed path end with the configured sprite index on the configured material slot.

@@ -1,9 +1,10 @@
 /*
- * A drawn NPC that turns angry when the player interacts while holding an object named knife. The
- * knife is used up, the global anger flag is set, room 3 is appended and the cycle counter is
- * reset. Then 8.2 seconds later the key appears and this object is destroyed. If the flag is
+ * A drawn NPC that turns angry when the player interacts while holding the trigger item (by
+ * default an object named knife). The item is used up, the global anger flag is set, the
+ * configured room (default 3) is appended and the cycle counter is reset. After the anger
+ * duration (default 8.2 seconds) the key appears and this object is destroyed. If the flag is
  * already set at Start, it jumps straight to that end state. Its prompt is chosen each frame with
- * the same knife check as Interact.
+ * the same trigger check as Interact.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         public Animator animator;
         public string animName;
         public GameObject keyCollider;
+
+        [Header("Anger sequence")]
+        // Name of the held GameObject that provokes the NPC.
+        public string triggerItemName = "knife";
+        // Seconds between the interaction and the key appearing, matching the anger animation.
+        public float angerDuration = 8.2f;
+        // Material slot on the animated mesh whose sprite index shows the final frame.
+        public int spriteMaterialIndex = 1;
+        // Sprite index left on screen once the NPC is angry.
+        public int angrySpriteIndex = 7;
+        // Room appended to the map when the NPC turns angry.
+        public int roomToAppend = 3;
+        // Language items for the prompt while the trigger item is or is not held.
+        public int triggerTipId = 107;
+        public int defaultTipId = 1;
 
         [HideInInspector]
         public bool isAngry;
@@ -42,8 +58,14 @@
             isAngry = true;
             // Normalized time 1 jumps to the clip's last frame instead of playing it.
             animator.Play(animName, 0, 1);
-            animator.GetComponent<MeshRenderer>().materials[1].SetFloat(SPRITE_INDEX, 7);
+            FinishAngry();
+        }
+
+        // Shared end state of both the instant and the delayed path.
+        void FinishAngry()
+        {
             keyCollider.SetActive(true);
+            animator.GetComponent<MeshRenderer>().materials[spriteMaterialIndex].SetFloat(SPRITE_INDEX, angrySpriteIndex);
             // With the Animator removed, the renderer keeps the sprite index just set. The whole
             // object is removed at the end of the frame.
             Destroy(animator);
@@ -58,17 +80,17 @@
             }
 
             // Held items are recognised by GameObject name.
-            if (interactProxy.PickedGo != null && interactProxy.PickedGo.name == "knife")
+            if (IsHoldingTrigger())
             {
                 isAngry = true;
                 Global.GameInfo.isNpcAngry = true;
                 animator.Play(animName, 0, 0);
                 interactProxy.UseUp();
                 StartCoroutine(ShowKey());
-                // Room 3 is appended at once, before the key appears.
+                // The room is appended at once, before the key appears.
                 var map = Global.GetController<Controller.MapController>();
                 map.ClearInactiveRooms();
-                map.AppendRoom(3);
+                map.AppendRoom(roomToAppend);
                 Global.GameInfo.cycles = 0;
             }
         }
@@ -76,30 +98,20 @@
         IEnumerator ShowKey()
         {
             // Waits for the animation before reaching the same end state as InitAngry.
-            yield return new WaitForSeconds(8.2f);
-            keyCollider.SetActive(true);
-            animator.GetComponent<MeshRenderer>().materials[1].SetFloat(SPRITE_INDEX, 7);
-            Destroy(animator);
-            Destroy(this.gameObject);
+            yield return new WaitForSeconds(angerDuration);
+            FinishAngry();
+        }
+
+        bool IsHoldingTrigger()
+        {
+            return interactProxy.PickedGo != null && interactProxy.PickedGo.name == triggerItemName;
         }
 
         void Update()
         {
-            if (isAngry)
-            {
-                tipText = Global.MultiLanguageManager.GetItem(1);
-            }
-            else
-            {
-                if (interactProxy.PickedGo != null && interactProxy.PickedGo.name == "knife")
-                {
-                    tipText = Global.MultiLanguageManager.GetItem(107);
-                }
-                else
-                {
-                    tipText = Global.MultiLanguageManager.GetItem(1);
-                }
-            }
+            // The trigger prompt only shows while the NPC can still be provoked.
+            var tipId = !isAngry && IsHoldingTrigger() ? triggerTipId : defaultTipId;
+            tipText = Global.MultiLanguageManager.GetItem(tipId);
         }
     }
 }
